The design-time view model for the IO station configurator shows a system weight that has nothing to do with its lines. It ships a 10 kg sample line, yet the system weight stays at 0. It also stays put when lines are added, removed, cleared or reweighed, or when the whole line collection is swapped. The designer therefore shows figures that contradict each other. The system weight should always equal the summed weight of the current lines and follow every change to them. Power consumption keeps its current set-only behaviour, since the lines carry no power figure to sum.

Right now SystemWeight and SystemPowerConsumption are plain field-backed properties. Each starts at 0 and raises OnPropertyChanged with its own name only when a different value is assigned. The doc comment on SystemWeight says so outright: they are not derived from LineInfos and change only when something sets them. The constructor builds the IodbContainer, then adds one LineInfo with Weight 10.0 and UnitWeight "kg". A freshly constructed instance therefore reports one 10 kg line and a system weight of 0. The design-time model exists to feed plausible sample data to the designer, so this contradiction is the gap to close.

The cause is simple. Nothing connects the collection to the total. LineInfos is an ObservableCollection<LineInfo> whose setter only swaps the reference and raises "LineInfos". Nobody listens to CollectionChanged, and nobody listens to the lines themselves. The property comment even notes that adds and removes are reported by the collection itself and not through the property. That is true, but nothing in this class consumes those reports.

I want SystemWeight to become a maintained aggregate. Whenever the collection's contents change, whenever a line's weight changes, or whenever a different collection is assigned, the total is recomputed as the sum of Weight over the non-null lines. The result is written through the existing SystemWeight setter. That keeps the existing rule that an unchanged value raises no notification, and every recomputation goes through one code path.

The alternative the code hints at is to compute the sum inside the SystemWeight getter. That reads nicely, but nobody would ever raise "SystemWeight" when a line is added. Bindings would keep showing the stale number, which is the very problem I am fixing. A second option is to recompute only in the constructor after the sample line goes in. That fixes the first impression and nothing else, because any later change to the lines would break the total again. So I go with event wiring plus one recompute routine.

There are three sources of change. The first is the collection reference. The LineInfos setter detaches the old collection, attaches the new one, raises "LineInfos" as before, and then recomputes. Detaching matters: without it an old collection would still drive the weight after being replaced. Null must stay legal, because the setter accepts null today and I do not want to tighten that, so attach and detach both return early on null. The recompute then yields 0.

The second source is CollectionChanged. The tricky case is Reset. ObservableCollection.Clear raises Reset without OldItems, so a handler that only unsubscribes from OldItems would leave PropertyChanged handlers on lines that are gone. Instead I keep a private list of the lines I am subscribed to. On every collection change I unsubscribe from all of them and subscribe again to whatever the collection holds now. That is linear in the line count on each change, which is irrelevant for a design-time model. It is also correct for Add, Remove, Replace, Move and Reset alike without branching on the action.

The third source is the lines themselves. I do not know for certain that LineInfo implements INotifyPropertyChanged. As a bindable model type it probably does, but I do not want the class to depend on it. So I iterate the collection as plain objects and use an as-cast to INotifyPropertyChanged, subscribing only where the cast succeeds. Casting from object also avoids a compile-time complaint in case LineInfo turns out to be a sealed type without the interface. The handler recomputes when PropertyName is "Weight", or when it is null or empty, since by convention an empty name means that everything changed.

For the sum itself I add each line's Weight into a double. The sample code assigns Weight = 10.0 without a suffix, so Weight is most likely a plain double, and the addition compiles as is. Null entries are skipped so that a stray null in the collection does not throw. If the same line object is added twice, the sum counts it twice, which matches what the collection shows. The tracking list then holds it twice, gets two subscriptions, and sheds two on the next rebuild, so the bookkeeping stays symmetric.

The constructor needs one more step. The field initializer creates _lineInfos before the constructor runs, but it never went through the setter, so nobody attached to it. I attach to it explicitly right after Iodb is assigned and before the sample line is added. The Add then fires CollectionChanged, the line gets observed, and SystemWeight moves from 0 to 10, raising "SystemWeight" once. Raising a notification from the constructor is nothing new here, because the Iodb assignment just above already does it.

Concrete values make the difference clear. Today, after construction, LineInfos holds one line with Weight 10.0 and SystemWeight reads 0. With the new wiring it reads 10. Say a second line of Weight 2.5 is added: today SystemWeight stays 0, and with the change it becomes 12.5. Calling Clear today leaves 0 against an empty list, which matches only by accident. With the change it goes from 12.5 to 0, and both lines lose their PropertyChanged handler. Now assign a brand new collection holding lines of 4.0 and 6.0 while SystemWeight is 10. "LineInfos" is raised, the recompute gives 10 again, and no "SystemWeight" notification fires because the setter sees an equal value.

SystemWeight keeps its public setter, because IIoStationConfigFileViewModel probably declares it and other code may assign it. Its meaning shifts, though. A value set from outside now lasts only until the next change to the lines, at which point the computed total replaces it. I say that in the property's doc comment. I also rewrite the sentence that claims the value is not derived from LineInfos, since it would become false. SystemPowerConsumption stays exactly as it is. LineInfo shows no power figure in these lines to sum, and inventing one would mean guessing at a model I do not own. The header comment at the top of the file also needs updating, because it currently says every other member only starts from its field initializer.

Some edge cases remain deliberately unhandled. Lines with different UnitWeight strings, say one in "kg" and one in "g", are summed without conversion. The sample data uses "kg" throughout, and converting units is a separate decision. A NaN weight would make the total NaN, and because NaN compares unequal to itself, the setter would raise "SystemWeight" on every recompute. That is noisy but harmless, and it follows from the existing comparison rule, which I am leaving alone.

The imports grow by System.Collections.Generic for the tracking list, System.Collections.Specialized for NotifyCollectionChangedEventArgs, and System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs. The helper methods sit beside OpenFile as private members, so nothing outside the class sees a new name.

A test should pin down several behaviours. A new instance reports SystemWeight 10. Adding and removing lines moves the total accordingly. Clear brings it back to 0 and, afterwards, changing the weight of a removed line does not move the total. Replacing LineInfos switches the source, so later changes to the old collection are ignored. Setting LineInfos to null yields 0 without throwing. Finally, an unchanged total raises no "SystemWeight" notification, for example when a 10 kg collection is swapped for another 10 kg collection.

@@ -1,12 +1,16 @@
 /*
  * Fills an IIoStationConfigFileViewModel with fixed sample values. The constructor wraps an empty
- * Data.Model.Iodb in an IodbContainer and adds one sample LineInfo. All other members start from
- * their field initializers. Each field-backed property stores its value and raises
- * OnPropertyChanged with its own name only when the new value differs, so assigning an equal value
- * triggers no refresh. OpenFile does no work and reports success.
+ * Data.Model.Iodb in an IodbContainer and adds one sample LineInfo. SystemWeight follows the summed
+ * Weight of the lines in LineInfos; all other members start from their field initializers. Each
+ * field-backed property stores its value and raises OnPropertyChanged with its own name only when
+ * the new value differs, so assigning an equal value triggers no refresh. OpenFile does no work and
+ * reports success.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 
 using Milatix.LionFramework.Infrastructure;
@@ -21,6 +25,10 @@
             // Assigning through the property rather than the field raises a change notification
             // for Iodb, because _iodb starts null and the new container differs from it.
             Iodb = new IodbContainer(new Data.Model.Iodb());
+            // The initial collection comes from the field initializer and never passed through the
+            // LineInfos setter, so it is hooked here, before the sample line goes in. Adding the
+            // line then already brings SystemWeight up to the line's weight.
+            AttachLineInfos(_lineInfos);
             // LineInfos is already non-null here because field initializers such as _lineInfos run
             // before the constructor body. The sample line measures 10 x 10 x 10 mm, weighs 10 kg
             // and has Id 1.
@@ -182,19 +190,30 @@
             {
                 // Compares references, so reassigning the same collection raises nothing. Adds and
                 // removes inside the collection are reported by the ObservableCollection itself,
-                // not through this property.
+                // not through this property; they also update SystemWeight. A new collection
+                // replaces the old one as the source of SystemWeight, and null gives a weight of 0.
                 if (value != _lineInfos)
                 {
+                    DetachLineInfos(_lineInfos);
                     _lineInfos = value;
+                    AttachLineInfos(_lineInfos);
                     OnPropertyChanged("LineInfos");
+                    UpdateSystemWeight();
                 }
             }
         }
         ObservableCollection<LineInfo> _lineInfos = new ObservableCollection<LineInfo>();
 
         /// <summary>
-        /// SystemWeight and SystemPowerConsumption start at 0 and are not derived from LineInfos
-        /// here; they change only when something sets them.
+        /// Lines whose PropertyChanged event is currently observed, one entry per subscription.
+        /// </summary>
+        List<INotifyPropertyChanged> _observedLines = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// SystemWeight is the sum of Weight over the non-null lines in LineInfos and is recomputed
+        /// whenever lines are added, removed or reweighed or the collection is replaced. A value set
+        /// from outside lasts only until the next such change. SystemPowerConsumption starts at 0
+        /// and changes only when something sets it.
         /// </summary>
         public double SystemWeight
         {
@@ -279,6 +298,95 @@
         }
 
         /// <summary>
+        /// Starts following a LineInfos collection: its CollectionChanged event and, where the
+        /// lines support it, the PropertyChanged event of each line.
+        /// </summary>
+        void AttachLineInfos(ObservableCollection<LineInfo> lineInfos)
+        {
+            if (lineInfos == null)
+            {
+                return;
+            }
+            lineInfos.CollectionChanged += OnLineInfosCollectionChanged;
+            ObserveLines(lineInfos);
+        }
+
+        /// <summary>
+        /// Stops following a LineInfos collection and all of its lines.
+        /// </summary>
+        void DetachLineInfos(ObservableCollection<LineInfo> lineInfos)
+        {
+            if (lineInfos == null)
+            {
+                return;
+            }
+            lineInfos.CollectionChanged -= OnLineInfosCollectionChanged;
+            ObserveLines(null);
+        }
+
+        /// <summary>
+        /// Drops the handler from every line observed so far and subscribes again to the lines now
+        /// in the collection. Every observed line is released, not only those named in OldItems,
+        /// because Clear raises Reset without any OldItems.
+        /// </summary>
+        void ObserveLines(ObservableCollection<LineInfo> lineInfos)
+        {
+            foreach (INotifyPropertyChanged observed in _observedLines)
+            {
+                observed.PropertyChanged -= OnLineInfoPropertyChanged;
+            }
+            _observedLines.Clear();
+
+            if (lineInfos == null)
+            {
+                return;
+            }
+            foreach (object line in lineInfos)
+            {
+                INotifyPropertyChanged notifier = line as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += OnLineInfoPropertyChanged;
+                    _observedLines.Add(notifier);
+                }
+            }
+        }
+
+        void OnLineInfosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveLines(_lineInfos);
+            UpdateSystemWeight();
+        }
+
+        void OnLineInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Weight")
+            {
+                UpdateSystemWeight();
+            }
+        }
+
+        /// <summary>
+        /// Sets SystemWeight to the summed Weight of the non-null lines; 0 when LineInfos is null.
+        /// </summary>
+        void UpdateSystemWeight()
+        {
+            double total = 0;
+            if (_lineInfos != null)
+            {
+                foreach (LineInfo line in _lineInfos)
+                {
+                    if (line != null)
+                    {
+                        total += line.Weight;
+                    }
+                }
+            }
+            SystemWeight = total;
+        }
+
+        /// <summary>
         /// Defaults to null and raises no change notification, as does ToolboxView.
         /// </summary>
         public IIoStationConfiguratorToolboxViewModel ToolboxViewModel
